The button plays its click sound on any left-button release over it, even when the press began somewhere else on the canvas. It also plays when the user presses on the button, drags off and comes back before releasing. The sound should only play for a real click, where the press starts on the button and the pointer stays on it until release.

Right now the only trigger for the sound is `Button_MouseLeftButtonUp`, which calls `_clicksound.Play()` with no condition. An up event tells me only that the mouse button was released while the pointer was over this sprite. It says nothing about where the press began. Two ordinary gestures therefore give a false click sound. In the first, the user presses on empty canvas, drifts over the button and lets go. In the second, the user presses on the button, slides off to cancel, and lets go after coming back over it. The button already gives hover feedback through the outline and the 1.05 scale, so the sound becomes the only cue that a click took place. That makes it misleading in both cases.

The fix is to remember that a press started here. A private flag is set by a new `MouseLeftButtonDown` handler. The up handler plays the sound only when the flag is set, and clears it in the same step. I subscribe the down handler at the end of the constructor, right after `_clicksound` is created. Subscription order does not matter, because down always fires before up. I also considered capturing the mouse on press, but this class never captures anywhere. Capturing would also stop `Button_MouseLeave` and `_outlinebutton_MouseLeave` from firing normally, which would disturb the outline hiding. A plain flag leaves the hover logic untouched.

The flag has to forget a press that leaves the button, so `Button_MouseLeave` clears it along with hiding the outline. That gives the usual rule that a release outside the button cancels the click. It also stops a stale flag from surviving after a release elsewhere and turning the next stray release over the button into a click. I clear it only on the button's own leave, not on `_outlinebutton_MouseLeave`. The outline is never a target for pressing, and when the pointer leaves the button the button's leave handler runs first anyway. `HideOutline` does not need to touch the flag.

Callers such as ButtonMode probably attach their own `MouseLeftButtonUp` handlers to trigger actions. Those handlers keep firing exactly as before, since only the sound is gated. The constructor signature, the public `HideOutline` and the outline placement are unchanged.

Two cases show the difference. Press on empty canvas, move over the button, release: today click.mp3 plays, while with the flag it is still false and nothing plays. Press on the button, release on the button: today the sound plays, and it still does, because the down handler set the flag. A test should cover three cases. Down then up on the button plays once. Up without a prior down is silent. Down, then leave, then re-enter, then up is silent. A second up without a new down should also be silent, because the flag was already cleared.

@@ -49,9 +49,26 @@
                 // just behind the button.
                 zIndex = 551;
                 _clicksound = new Sound("sounds/click.mp3", _parentcanvas);
+                // Remember presses that start on the button, so only a full click plays the sound.
+                MouseLeftButtonDown += new MouseButtonEventHandler(Button_MouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// True while the left mouse button is held after being pressed on this button
+        /// </summary>
+        private bool _pressed = false;
+
+        private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            _pressed = true;
         }
 
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // A release that ends a press begun elsewhere, or a press that left the button
+            // in between, is not a click.
+            if (!_pressed) {
+                return;
+            }
+            _pressed = false;
             _clicksound.Play();
         }
 
@@ -77,6 +94,8 @@
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e) {
+            // Leaving the button cancels a press that started on it.
+            _pressed = false;
             _outlinebutton.PosX = -1000;
             Scale(1, 1);
             _outlinebutton.Scale(1, 1);
